On the priority options form, once an insert has been started there is no way to back out of it and keep working. The list has already moved to make room, and the only exits are applying the insert or closing the whole window, which is also what Escape does.

Escape should abandon a pending insert, put the list back exactly as it was and leave the window open. If a name is already in the new item, ask before discarding it. The OK button's tooltip should mention the key. With no insert pending, Escape should still close the window.

Starting an insert on this form is a two-step affair. The clicked button turns into OK with the tooltip "Apply changes to the database.", and the comment beside it says that until OK the list shown differs from the database. So between the two clicks the user is looking at a provisional list, and the form offers no step that returns to the real one.

The only key that looks like a way out is Escape, and the handler treats it the same in every state: it calls this.Close(). The comment there says that Close raises FormClosing, which runs ValidateCloseOK, so the most a user gets is a warning before the window goes away. Someone who picks the wrong row has to leave the form and open it again. That is clumsy for a slip that has not touched the database yet.

I want Escape to mean "cancel the insert" while one is pending and "close" otherwise. That matches what people expect of the key: it undoes the innermost thing first. A second press then closes the window as it does today. I leave the Close button and the window's own close box alone, because a user who reaches for those does want to leave, and the existing warning fits that case.

The first design I consider is to undo the shift by running it backwards. It is tempting because the positions are known, but the insert loses information. The last line of UpdateListInsert empties the ID of the slot that received the last moved item, and whatever key the blank slot held before is gone by then. A reverse shift would have to guess at that, and it would also have to know where the blank was.

The second problem with a reverse shift is the Changes flag. The shift probably marks every slot it writes as changed, and the comment next to the emptied ID says that it makes UpdatePriorityTable add a new row for that position. If I put the titles back but left stale flags behind, the next save could write rows for an insert that never happened. Restoring the flag matters as much as restoring the text.

So I take a copy of the list before it moves: title, color, ID and Changes for each slot from 1 upward, with slot 0 left null as in the sections array. Cancelling writes those four values back. SetValues is called with three arguments and Changes is assigned afterwards, so the final flag is the remembered one whatever SetValues does to it. Saving the flag instead of forcing it to false also keeps any unsaved mark that was there before the insert began.

Take five titled items, A to E, and an insert above the third. After the first click, C, D and E probably sit in slots 4, 5 and 6, and the sixth slot's ID is empty. Pressing Escape under the present lines closes the window, with or without a prompt. Under the new lines, with no name typed, slots 3, 4 and 5 hold C, D and E again with their own IDs, slot 6 is blank with whatever ID it had, and the form stays open with the button reading "Insert".

Now suppose the user has typed "Urgent" in the new item and hits Escape by accident. Dropping the name silently would be a step back from the close warning, so a title that is not empty leads to a Yes/No question. Anything but Yes returns before a single control is touched, so the name and the OK button survive. An empty title loses nothing and gets no question. If the slot still carries the old text when editing starts, the question simply appears a little more often; I expect AllowEdit to blank it, but that has to be checked.

For the condition in the key handler I use the saved list itself instead of isInserting. The flag is probably cleared as soon as OK is clicked, even when the click is turned down for want of a name, and at that moment the list is still shifted and the button still says OK. The saved list is non-null from the first click until the insert is applied or cancelled, so Escape keeps working there too. The OK path sets it to null next to where insertID goes back to 0.

The order inside the cancel matters. DisallowEdit comes before the values are restored, so that anything it does to the section's text is overwritten by the saved title. insertID goes back to 0 only after it has been used to find the section and the button. SetInsertEnablements comes last, since it presumably judges the buttons by the titles and should see the restored ones. Setting isInserting to false means a following close should not warn about an insert that no longer exists.

Two smaller matters go with it. Suppressing the key press stops the Escape from travelling on to the text box, where it would probably only beep. The tooltip on OK has to mention the key, because nothing else on the form would reveal it. The comments about insertID, about the provisional list and about Escape each describe the old rule, so they need to change as well. I should also confirm that the form has no cancel button assigned in the designer, since that would swallow Escape before the handler runs.

A test should start an insert in the middle of the list, press Escape, and compare all eight titles, colors, IDs and Changes values with those from before. It should then do a second insert at another position and apply it, to show that nothing from the cancelled one leaks into the save. Further cases are a typed name answered with No, where everything stays pending, an OK refused for a blank name followed by Escape, and Escape with no insert pending, which must still close the window.

@@ -23,10 +23,25 @@
         private Button[] insertButtons = new Button[8];                //the insert buttons will never be needed on the last item so we need 8
         private bool isInserting = false;
         /// <summary>
-        /// Stays -1 until the first insert click and is set to 0 after an insert. ValidateCloseOK
-        /// indexes sections with it only while isInserting is true.
+        /// Stays -1 until the first insert click and is set to 0 after an insert is applied or
+        /// cancelled. ValidateCloseOK indexes sections with it only while isInserting is true, and
+        /// CancelInsert only while listBeforeInsert is set.
         /// </summary>
         private int insertID = -1;
+        /// <summary>
+        /// The list as it was before the pending insert shifted it, indexed like sections. Null
+        /// when no insert is pending.
+        /// </summary>
+        private SectionState[] listBeforeInsert = null;
+
+        private class SectionState
+        {
+            public string Title;
+            public string RGBColor;
+            public string ID;
+            public bool Changes;
+        }
+
         const bool SKIPJOBSECURITY = true; 
         private string formBasicCaption = string.Empty;
 
@@ -284,6 +299,7 @@
                     EnableDeleteButtons(true);                              // back to normal...available to edit, delete and titled should always be visible..
                     toolTip1.SetToolTip(btn, "Insert a new item above this one");
                     insertID = 0;
+                    listBeforeInsert = null;                                // nothing left to cancel
                     this.Cursor = Cursors.Default;
                 }
             }
@@ -301,9 +317,10 @@
                     EnableDeleteButtons(false);
                     btn.Enabled = true;      // enable ok button
                     btn.Text = "OK";         // change button to OK
-                    toolTip1.SetToolTip(btn, "Apply changes to the database.");
-                    // Until OK, the list shown differs from the database, and ValidateCloseOK
-                    // warns before that is thrown away.
+                    toolTip1.SetToolTip(btn, "Apply changes to the database. Press Esc to cancel the insert.");
+                    // Until OK, the list shown differs from the database. ValidateCloseOK warns
+                    // before that is thrown away, and Escape puts the saved list back.
+                    SaveListForInsert();
                     this.isInserting = true; // in insert mode, plan for actions that may get abandoned before ok button pressed...
                 
                     // show a blank item
@@ -350,6 +367,22 @@
         }
 
 
+        // remember the list as it is now, so that CancelInsert can put it back
+        //
+        private void SaveListForInsert()
+        {
+            listBeforeInsert = new SectionState[sections.Length];
+
+            for (int i = 1; i < sections.Length; i++)
+            {
+                listBeforeInsert[i] = new SectionState();
+                listBeforeInsert[i].Title = sections[i].Title;
+                listBeforeInsert[i].RGBColor = sections[i].RGBColor;
+                listBeforeInsert[i].ID = sections[i].ID;
+                listBeforeInsert[i].Changes = sections[i].Changes;
+            }
+        }
+
         // update the list sections by adding a blank in the position specified
         //
         private void UpdateListInsert(int id)
@@ -378,6 +411,42 @@
             // IDs move with the titles, so slot j now holds the key of row j - 1. Clearing it
             // makes UpdatePriorityTable add a new row for recnum j instead of updating one.
             sections[j].ID = string.Empty;
+        }
+
+        /// <summary>
+        /// Abandons the pending insert and puts the list back as SaveListForInsert found it. The
+        /// database is not touched, because nothing is written before OK.
+        /// </summary>
+        private void CancelInsert()
+        {
+            // a blank title means there is no name to lose, so do not ask
+            if (sections[insertID].Title.Length > 0)
+            {
+                string message = "If you cancel now the new item will not be added.";
+                message += "\n\r" + "\n\r" + "Do you want to cancel the insert?";
+
+                if (ZalriRix.Messaging.MBMessageBox.mbMsgBox(message, Convert.ToInt32(MessageBoxButtons.YesNo)) != (int)DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            sections[insertID].DisallowEdit();
+
+            for (int i = 1; i < sections.Length; i++)
+            {
+                sections[i].SetValues(listBeforeInsert[i].Title, listBeforeInsert[i].RGBColor, listBeforeInsert[i].ID);
+                // The shift must not leave sections marked, or the next save would write them.
+                sections[i].Changes = listBeforeInsert[i].Changes;
+            }
+
+            insertButtons[insertID].Text = "Insert";
+            toolTip1.SetToolTip(insertButtons[insertID], "Insert a new item above this one");
+
+            this.isInserting = false;
+            listBeforeInsert = null;
+            insertID = 0;
+            SetInsertEnablements();
         }
 
         /// <summary>
@@ -649,8 +718,14 @@
         private void AdvPriorityOptions_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so the form sees Escape before the focused
-            // control. Close raises FormClosing, which runs ValidateCloseOK.
-            if (e.KeyCode == Keys.Escape)
+            // control. A pending insert is cancelled and the window stays open. Otherwise Close
+            // raises FormClosing, which runs ValidateCloseOK.
+            if (e.KeyCode == Keys.Escape && listBeforeInsert != null)
+            {
+                e.SuppressKeyPress = true;
+                CancelInsert();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 // fires the validate closing event...
 
